The game-over scoring coroutine and the "yes, exit" confirmation handler each carry their own copy of the code that raises the locally cached leaderboard bests for score and distance after a run ends. The copies are identical in behaviour but already differ in layout and comments, and any future change to how the cached bests are bumped (for example, a new tracked stat) has to be made twice, with a real risk of only one path being updated. Both end-of-run paths should share one definition of this step, with exactly the behaviour they have today.

When a run ends there are two ways out. One is the game-over path in UpdatePendingGameOver. The other is the exit confirmation in ExitConfirmationYes. Near their end, both do the same thing. They check IsLeaderboard(). If it passes, they raise OctopusClient.Instance.Leaderboard.top_my to the run's multiplied score when that score is strictly greater. They also raise top_mydistance to Level.TraveledDistance when that distance is strictly greater. The point is to keep the menus' cached bests current without fetching them again from the server.

The two copies are the same except for how they look. The game-over copy has an explanatory comment above it and a stray blank line after the opening brace. The exit copy has no comment at all. Nothing but readability separates them, and that makes it dangerous. Suppose someone adds another cached stat, or changes the comparison. They would edit the copy they happen to be looking at, and the other end-of-run path would silently keep the old behaviour. The exit path is the less obvious of the two, so it is the one most likely to be missed.

I want a single private instance method next to IsLeaderboard that takes the final score. It performs the guard and the two strict "raise if greater" updates, and each path calls it where its copy stands today. It has to be an instance method because IsLeaderboard is one. Level is a static getter, so reading the distance inside it works the same way it does now. The explanatory comment moves into the method's summary. That way it documents the behaviour once, for both callers, and the call sites stay short.

I could go further and fold in the neighbouring duplication as well. Both paths also fill a world high score of -1 from top_my, and both compute the multiplied score. I am leaving those out of this step. They sit at different points in each method, relative to popups and waits, and the cached-bests block is the biggest and most self-contained of the repeated pieces. I also considered rewriting the updates with Math.Max. I am not doing that, because it would assign to top_my and top_mydistance even when nothing changes. Those fields belong to the leaderboard object, which may do more on assignment than store a value. Keeping the strict if-comparisons keeps the writes exactly as they are.

Order matters, so I am checking it. In both methods the block comes after GameEndAndSend. In UpdatePendingGameOver it is followed by clearing m_GameOverSetting and queuing m_ShowGameOver. In ExitConfirmationYes it is followed by GoToMainMenu. The call replaces each block in place, so those sequences do not change. Each path still evaluates IsLeaderboard exactly once for this step, so any side effects of that check happen the same number of times.

Here is a worked example. Take a score of 5000 with top_my at 4200, and a traveled distance of 800 with top_mydistance at 1000. Today either path leaves top_my at 5000 and top_mydistance at 1000. The shared method produces the same result. Now take a score of 4200 when top_my is already 4200. Because the comparison is strict, neither the old nor the new code writes to it. If IsLeaderboard is false, for instance with no client connected, nothing is touched in either version.

Nothing outside this class changes. The new method is private, no public member is renamed, and callers of Game's static accessors see nothing different. The only comment affected is the one above the game-over copy, and it moves into the method's summary rather than going stale.

For testing, the cases worth pinning down are the ones shared by both exit routes. A higher score and a lower distance should update only top_my. A lower score and a higher distance should update only top_mydistance. Equal values should update neither. With no leaderboard, nothing should be written. Those expectations should hold whether the run ended through the game-over popup or through the exit confirmation.

@@ -1104,21 +1104,7 @@
       score
       );
 
-    // Raises the cached leaderboard bests for score and distance locally so the menus can show
-    // them without a new fetch.
-    if (IsLeaderboard())
-    {
-
-      if (score > OctopusClient.Instance.Leaderboard.top_my)
-      {
-        OctopusClient.Instance.Leaderboard.top_my = score;
-      }
-
-      if (Level.TraveledDistance > OctopusClient.Instance.Leaderboard.top_mydistance)
-      {
-        OctopusClient.Instance.Leaderboard.top_mydistance = Level.TraveledDistance;
-      }
-    }
+    RaiseCachedLeaderboardBests(score);
 
     // Clearing the setting flag lets Update start showing the queued popups, with the game-over
     // popup last.
@@ -1160,6 +1146,23 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Raises the cached leaderboard bests for score and distance locally so the menus can show
+  /// them without a new fetch. Does nothing when IsLeaderboard is false, and a value is only
+  /// replaced by a strictly greater one.
+  /// </summary>
+  private void RaiseCachedLeaderboardBests(int score)
+  {
+    if (!IsLeaderboard())
+      return;
+
+    if (score > OctopusClient.Instance.Leaderboard.top_my)
+      OctopusClient.Instance.Leaderboard.top_my = score;
+
+    if (Level.TraveledDistance > OctopusClient.Instance.Leaderboard.top_mydistance)
+      OctopusClient.Instance.Leaderboard.top_mydistance = Level.TraveledDistance;
   }
 
   #region Cheats
@@ -1353,18 +1356,7 @@
       score
     );
 
-    if (IsLeaderboard())
-    {
-      if (score > OctopusClient.Instance.Leaderboard.top_my)
-      {
-        OctopusClient.Instance.Leaderboard.top_my = score;
-      }
-
-      if (Level.TraveledDistance > OctopusClient.Instance.Leaderboard.top_mydistance)
-      {
-        OctopusClient.Instance.Leaderboard.top_mydistance = Level.TraveledDistance;
-      }
-    }
+    RaiseCachedLeaderboardBests(score);
 
     GoToMainMenu();
   }
